The two product entry views (the Mode45 and Mode0 "basic and code" forms) already select a text box's contents on focus and keep that selection on the first click. Enter does nothing useful in them, though. In a single-line box it is swallowed or falls through to whatever default button exists, so people typing product data have to reach for Tab after every field. Pressing Enter should move to the next field and Shift+Enter to the previous one, as Tab and Shift+Tab do. It must not disturb multi-line boxes or grid cell editing. A host should be able to turn this off per view.

Both `Mode45ProductBasicAndCodeV` and `Mode0ProductBasicAndCodeV` are small code-behind classes. Each constructor only calls `InitializeComponent()`. Each class has two handlers that are probably hooked up from the markup: `SelectAll`, which selects the text of the `TextBox` the event came from, and `OnPreviewMouseDown`, which swallows the first click on an unfocused box and focuses it instead. The summary on `OnPreviewMouseDown` speaks of "the select-all done on focus", so entering a field already selects its contents. That tells me these views are built for fast, repetitive data entry: land in a box, overwrite it, move on.

Nothing in either class reacts to the keyboard. For a single-line WPF `TextBox`, where `AcceptsReturn` is false, Enter does not insert anything. It either does nothing or bubbles up to trigger a default button if one exists somewhere higher up. In a form meant for quick typing, that leaves Tab as the only way forward. The common expectation in entry screens like this is that Enter advances. Take a concrete case. Today the user types `A123` into a code box and presses Enter: focus stays in that box and the text stays as typed. With the new behaviour, the same keystroke moves focus to the next tab stop. Because the existing focus handling selects all, the next box probably arrives fully selected and ready to be overwritten. Shift+Enter goes the other way, to the previous tab stop.

There is also a side benefit. Text bindings in WPF push their value to the source on LostFocus by default. These boxes are probably bound that way, so moving focus with Enter also commits what was typed, just as Tab would.

Where to hook this in matters. The existing handlers are wired per text box from the markup. I would rather not depend on every box in the markup getting a new attribute. One subscription to `PreviewKeyDown` on the user control itself, added in each constructor, sees every key press that tunnels toward any text box inside the view. The handler can then look at `e.OriginalSource`, as `SelectAll` already does, to find the actual `TextBox`. That way new fields added later get the behaviour for free.

The logic is the same for both views. The two classes are already full duplicates of each other, but I don't want to copy a third, longer block into both. So the real work goes into one small internal static helper class in the same file, and each view keeps only a thin `OnPreviewKeyDown` that calls it. I am not merging the two views or touching the duplicated `SelectAll` and `OnPreviewMouseDown`. That would be a separate clean-up, and it is not needed for this feature.

The guards come first. Only `Key.Enter` is considered. Only plain Enter and Shift+Enter act, so Ctrl+Enter, Alt+Enter and other combinations keep whatever meaning they have today. The original source must be a `TextBox`. If it has `AcceptsReturn` set, Enter has to keep inserting a new line, so it is left alone. A text box that sits inside a `DataGridCell` is also skipped. There, Enter commits the cell edit and moves down a row, and hijacking that would break grid editing if either view hosts a grid or a grid is nested below it. I find the cell with a short walk up `VisualTreeHelper.GetParent`. Starting from a `TextBox`, every ancestor is a visual, so that call is safe. That walk needs `System.Windows.Media`, which becomes a new using at the top of the file. `DataGridCell` is in `System.Windows.Controls`, which is already imported.

The move itself is `tb.MoveFocus(new TraversalRequest(direction))`. The direction is `FocusNavigationDirection.Next` for Enter and `FocusNavigationDirection.Previous` for Shift+Enter, which matches Tab and Shift+Tab. I mark the event handled only when `MoveFocus` returns true. If there is nowhere to go, for example on the last stop when navigation does not cycle, Enter is left unhandled and behaves exactly as it does now, so a default button still gets its chance. `TraversalRequest`, `FocusNavigationDirection`, `Keyboard.Modifiers` and `ModifierKeys` all come from `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs`.

Not every host will want this. A screen might wrap the view and use Enter for its own purpose. So each view gets a public boolean property that defaults to true and can be switched off from markup or code. I write it with an explicit backing field rather than an auto-property initializer, to stay in the plain style the rest of the file uses. When it is false, the view's handler returns at once and key handling is exactly as it is today. This is a normal CLR property rather than a dependency property. It is meant to be set once, not bound or animated, so that is enough.

Callers do not change. `ViewLoader` builds `Mode45GeneralProductDetailsV` and `Mode0GeneralProductDetailsV` from a `MainVM`, and those constructors stay as they are. The "basic and code" views keep their parameterless constructors, which markup needs. Their only new public surface is the opt-out property, and it defaults to the new behaviour. `DescriptionTableV` is not touched.

One subtlety is event order. Because the subscription is on the tunnelling preview event of the user control, any `PreviewKeyDown` handler higher up, such as one on a parent view or the window, still runs first and can mark Enter handled before this code sees it. That is the right precedence: an outer screen that deliberately claims Enter keeps it. The text box's own `KeyDown` runs after this handler. For a single-line box it does nothing with Enter anyway, so marking the event handled costs nothing.

A test should pin down several cases. With two single-line boxes in a row, Enter in the first leaves keyboard focus in the second. Shift+Enter in the second returns to the first. Enter in a box with `AcceptsReturn` still inserts a newline and keeps focus. Enter while editing a grid cell still commits and moves within the grid. Ctrl+Enter does nothing new. With the property set to false, Enter in a single-line box leaves focus where it was, which is today's behaviour. Each case should be checked once against the Mode45 view and once against the Mode0 view, because each has its own wiring.

@@ -1,6 +1,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Media;
 using GarnoNex.Utils;
 using GarnoNex.ViewModels.GeneralViewModels;
 
@@ -14,6 +15,19 @@
         public Mode45ProductBasicAndCodeV()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private bool enterMovesFocus = true;
+
+        /// <summary>
+        /// When true (the default), Enter in a single-line text box moves to the next field and
+        /// Shift+Enter to the previous one, like Tab and Shift+Tab.
+        /// </summary>
+        public bool EnterMovesFocus
+        {
+            get { return enterMovesFocus; }
+            set { enterMovesFocus = value; }
         }
 
         // Used when double clicking to select all. Without this, only right clicking brings out options to
@@ -47,6 +61,14 @@
                 }
             }
         }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (EnterMovesFocus)
+            {
+                EnterKeyNavigation.Handle(e);
+            }
+        }
     }
 
     public partial class Mode45GeneralProductDetailsV
@@ -80,6 +102,19 @@
         public Mode0ProductBasicAndCodeV()
         {
             InitializeComponent();
+            PreviewKeyDown += OnPreviewKeyDown;
+        }
+
+        private bool enterMovesFocus = true;
+
+        /// <summary>
+        /// Same as Mode45ProductBasicAndCodeV: when true (the default), Enter moves to the next field
+        /// and Shift+Enter to the previous one.
+        /// </summary>
+        public bool EnterMovesFocus
+        {
+            get { return enterMovesFocus; }
+            set { enterMovesFocus = value; }
         }
 
         // Used when double clicking to select all. Without this, only right clicking brings out options to
@@ -113,9 +148,67 @@
                 }
             }
         }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (EnterMovesFocus)
+            {
+                EnterKeyNavigation.Handle(e);
+            }
+        }
     }
     #endregion
 
+    /// <summary>
+    /// Shared Enter-key navigation for the product entry views: Enter moves to the next field and
+    /// Shift+Enter to the previous one, as Tab and Shift+Tab do.
+    /// </summary>
+    internal static class EnterKeyNavigation
+    {
+        public static void Handle(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+            {
+                return;
+            }
+
+            TextBox tb = e.OriginalSource as TextBox;
+            if (tb == null || tb.AcceptsReturn || IsInsideDataGridCell(tb))
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction = modifiers == ModifierKeys.Shift
+                ? FocusNavigationDirection.Previous
+                : FocusNavigationDirection.Next;
+            if (tb.MoveFocus(new TraversalRequest(direction)))
+            {
+                e.Handled = true;
+            }
+        }
+
+        // Enter inside a grid cell commits the edit and moves to the next row; leave that alone.
+        private static bool IsInsideDataGridCell(DependencyObject element)
+        {
+            DependencyObject current = element;
+            while (current != null)
+            {
+                if (current is DataGridCell)
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+    }
+
     public partial class DescriptionTableV
     {
         public DescriptionTableV()
